Errors while loading or releasing resources are handled too coarsely. One bad namespace entry in the strategy file abandons every entry after it, and during background loading the exception escapes the loader thread. A missing namespace map or an unnamed entry passes silently, and the config error message never says which file failed. On release, one namespace that cannot unload leaves the rest, the cache and the trade resources unreleased.

Please contain such failures: log and skip the bad entry instead of throwing from initialization, carry on releasing where safe, and make log messages name the file, entry or step concerned.

The weak spot is the handling of partial failure. The strategy file holds a series of ResNameSpace entries, and each becomes a ResourceNameSpace through CreateResourceDir. Both __Init and InitResThread walk those entries in a bare foreach with no try around the body, so the first entry that throws ends the walk. Whatever came earlier is already in _lazyLoaderResDirs, whatever comes later is never attempted, and nothing in these loops writes to the log.

The background variant is worse. InitResThread runs on a thread started in __InitForPortal, and an exception that leaves the thread's entry method has no caller to catch it. On .NET 2.0 and later that normally terminates the process. A single faulty entry can therefore bring down the host application instead of costing it one namespace, and the flags after the loop never get set either.

Two other conditions are swallowed. If SelectSingleNode finds no LazyLoader map, xn is null and the method finishes as though all went well, with an empty table. If an entry ends up with no NameSpace, it is dropped silently. Both are mistakes in the configuration, and whoever maintains that file only notices them as missing strings later on, far from the cause.

The message for an unreadable config file is thin too. It holds a fixed text and e.Message, although strFileName is right there. For a missing file the platform's message usually carries the path, but a malformed document can yield little more than a remark about the root element. Trade services derive from this class and call the base initialization with their own path, so more than one strategy file can be in play and the log should say which one it means.

I put the walk over the entries into one private method, __LoadNameSpaces, which both loaders call. The two loops do the same work today, and giving each its own try, counter and messages would invite them to drift apart. The method takes the document as its argument because one caller holds it in a local and the other in the resDom field. It reads the file location from the document's BaseURI, which XmlDocument sets on Load, so I need no extra field to carry the path to the thread.

The try sits inside the loop, around the building of one entry. A single try around the entire loop would keep the process alive, but it would still lose every entry after the bad one, which is half of the problem. The catch logs the entry's position among the ResNameSpace elements, the file, the message and the stack trace. I use the position because it is known even when construction fails before a name is set.

Take a file with three ResNameSpace entries where the second makes CreateResourceDir throw. Under the present lines the table ends up with the first namespace only; __Init lets the exception out, and InitResThread lets it escape the thread. Under the new lines the first and third are stored, the log gets a line starting 加载第2个ResNameSpace节点出错 with the file and the cause, and both loaders go on to set startInit to false and initialized to true.

That is a visible difference for callers of Init: an exception from a broken entry no longer reaches them. I think this is right, because an unreadable config file is already logged and followed by a plain return in the same method, so callers cannot be relying on exceptions to learn of every load failure. The callers I know of, such as the wrapper that forwards to Init and InitForPortal, use them as plain statements with no result to inspect.

UnInit has the same coarse shape. One try covers stopping the collector, unloading each namespace, destroying the cache and releasing the trade services. If the second of five namespaces throws in UnLoad, the other three are not unloaded, Destroy is not called and UnInitRes is not called; the catch logs one general line and clears the table, so those namespaces can no longer be reached for another attempt. Under the new lines the failure is logged with that namespace's name, the loop moves on to the remaining three, and the cache and trade services are released as well.

I do not make every step independent, though. If stopping the collector fails, it may still be working on the package list it shares with the namespaces, and unloading them underneath it could do more harm than leaving them alone. So the outer try stays, and a failure there still skips the unloading and the cache destruction and clears the table, as it does now. What changes is that the trade services are released in a separate try afterwards, since their release should not depend on this instance's fate; they probably own their own collector and cache, being instances of a derived class.

To make the outer catch useful I keep a local strStep that is updated before each stage, and the message now includes it. The existing opening 资源卸载错误! stays in place, as does the opening of the config load message, so anyone searching a log for those texts still finds them. UnInit also keeps swallowing exceptions: every call that releases something remains inside a try.

Some edge cases deserve a mention. An entry that fails halfway may already have put packages in the shared list; that depends on CreateResourceDir and still has to be checked, but it is no worse than today, where the same partial state is left behind. If every entry fails, or the map is missing, the table stays empty, and a later lookup probably tries to initialize again and writes the same lines again. The unreadable config case should repeat in the same way, and a repeated message is better than an unexplained gap.

I leave the flags alone in the failed config path. Resetting startInit in __Init could tell waiting callers that no load is pending while a background load is in fact still running, and the gain would be cosmetic. The comment beside the flags does need to change, because they are now also set when single entries have failed; it should still say that a failed config load returns early with startInit left true. The rule that a later namespace of the same name replaces an earlier one moves with the loop, comment included.

Tests should pin down the partial load first: a strategy file with a good entry, a broken one and another good one, loaded through both Init and InitForPortal, where strings from both good namespaces resolve and nothing is thrown. A file without the LazyLoader map and one with an unnamed entry should each produce a log line containing the file location. For release, a namespace that fails to unload should not prevent the others, the cache or the trade services from being released. The existing check that an unknown id in an unknown namespace gives null should keep passing.

@@ -5,6 +5,8 @@
  * show a load in progress. A lookup takes the text before the first dot of the id as the namespace
  * and falls back to "U8Other". It then applies trade-variable formatting and symbol replacement.
  * UnInit stops the collector, unloads every namespace and destroys the cache, in that order.
+ * An entry that cannot be built, or a namespace that cannot be unloaded, is logged and skipped;
+ * the remaining ones are still processed.
  */
 using System;
 using System.Collections;
@@ -171,12 +173,62 @@
 			}
 			catch(System.Exception e)
 			{
-				string strError = "加载资源配置文件出错，原因:" + e.Message;
+				string strError = "加载资源配置文件出错，文件:" + strFileName + "，原因:" + e.Message;
 				ResSrvCommon.WriteResLog(strError);
 				return;
 			}
 			__resInitTd = new Thread(new ThreadStart(InitResThread));
 			__resInitTd.Start();
+		}
+
+		/// <summary>
+		/// Builds the ResNameSpace entries of the LazyLoader map and stores them in
+		/// _lazyLoaderResDirs. An entry that fails or has no name is logged and skipped, so the
+		/// entries after it are still loaded.
+		/// </summary>
+		/// <param name="dom">strategy document, already loaded from its file</param>
+		private void __LoadNameSpaces(XmlDocument dom)
+		{
+			string strQueryLazyLoading="/ResourceStrategyMap/Loader[@Class='LazyLoader']/ResourceStrategyMap";
+			XmlNode xn=dom.DocumentElement.SelectSingleNode(strQueryLazyLoading);
+			if (xn==null)
+			{
+				ResSrvCommon.WriteResLog("资源配置文件中没有LazyLoader资源映射，文件:" + dom.BaseURI);
+				return;
+			}
+			// Position among the ResNameSpace entries, starting at 1; it identifies an entry in
+			// the log even when its name could not be read.
+			int entryNo = 0;
+			foreach(XmlNode node in xn.ChildNodes)
+			{
+				// Only ResNameSpace children of the LazyLoader map are used.
+				if (node.NodeType != XmlNodeType.Element || node.LocalName != "ResNameSpace")
+				{
+					continue;
+				}
+				entryNo++;
+				try
+				{
+					ResourceNameSpace rns = new ResourceNameSpace(_resourceCache.ResourcePackages);
+					rns.ResFileDir = this._sResFileDir;
+					rns.CreateResourceDir(node);
+					if (rns.NameSpace != null && rns.NameSpace.Length > 0)
+					{
+						// A later namespace with the same name replaces an earlier one.
+						this._lazyLoaderResDirs[rns.NameSpace] = rns;
+					}
+					else
+					{
+						ResSrvCommon.WriteResLog("第" + entryNo + "个ResNameSpace节点没有名称，已忽略，文件:" + dom.BaseURI);
+					}
+				}
+				catch(System.Exception e)
+				{
+					string strError = "加载第" + entryNo + "个ResNameSpace节点出错，文件:" + dom.BaseURI
+						+ "，原因:" + e.Message + e.StackTrace;
+					ResSrvCommon.WriteResLog(strError);
+				}
+			}
 		}
 
 		private void __Init(string strRootPath)
@@ -202,34 +254,14 @@
 			}
 			catch(System.Exception e)
 			{
-				string strError = "加载资源配置文件出错，原因:" + e.Message;
+				string strError = "加载资源配置文件出错，文件:" + strFileName + "，原因:" + e.Message;
 				ResSrvCommon.WriteResLog(strError);
 				return;
 			}
 
-			// Only ResNameSpace children of the LazyLoader map are used. A later namespace with
-			// the same name replaces an earlier one, and entries with no name are dropped.
-			string strQueryLazyLoading="/ResourceStrategyMap/Loader[@Class='LazyLoader']/ResourceStrategyMap";
-			XmlNode xn=dm.DocumentElement.SelectSingleNode(strQueryLazyLoading);
-			if (xn!=null)
-			{
-				ResourceNameSpace rns;
-				foreach(XmlNode node in xn.ChildNodes)
-				{
-					if (node.NodeType == XmlNodeType.Element && node.LocalName == "ResNameSpace")
-					{
-						rns = new ResourceNameSpace(_resourceCache.ResourcePackages);
-						rns.ResFileDir = this._sResFileDir;
-						rns.CreateResourceDir(node);
-						if (rns.NameSpace != null && rns.NameSpace.Length > 0)
-						{
-							this._lazyLoaderResDirs[rns.NameSpace] = rns;
-						}
-					}
-				}
-			}
-			// These flags are set only on success; a failed config load returns early and leaves
-			// startInit true.
+			__LoadNameSpaces(dm);
+			// These flags are set once the entries have been walked, even if some of them failed;
+			// a failed config load returns early and leaves startInit true.
 			startInit=false;
 			initialized=true;
 		}
@@ -244,25 +276,9 @@
 			{
 				return;
 			}
-			string strQueryLazyLoading="/ResourceStrategyMap/Loader[@Class='LazyLoader']/ResourceStrategyMap";
-			XmlNode xn=resDom.DocumentElement.SelectSingleNode(strQueryLazyLoading);
-			if (xn!=null)
-			{
-				ResourceNameSpace rns;
-				foreach(XmlNode node in xn.ChildNodes)
-				{
-					if (node.NodeType == XmlNodeType.Element && node.LocalName == "ResNameSpace")
-					{
-						rns = new ResourceNameSpace(_resourceCache.ResourcePackages);
-						rns.ResFileDir = _sResFileDir;
-						rns.CreateResourceDir(node);
-						if (rns.NameSpace != null && rns.NameSpace.Length > 0)
-						{
-							this._lazyLoaderResDirs[rns.NameSpace] = rns;
-						}
-					}
-				}
-			}
+			// Nothing can catch an exception that leaves this thread, so a faulty entry has to be
+			// logged and skipped inside __LoadNameSpaces.
+			__LoadNameSpaces(resDom);
 			startInit=false;
 			initialized=true;
 		}
@@ -271,6 +287,8 @@
 		/// </summary>
 		public void UnInit()
 		{
+			// The step in progress, reported if it fails.
+			string strStep = "停止资源回收";
 			try
 			{
 				if(startInit && !initialized&&this.__resInitTd!=null)
@@ -292,27 +310,49 @@
 					ResourceNameSpace rns = obj as ResourceNameSpace;
 					if (rns != null)
 					{
-						rns.UnLoad();
+						strStep = "卸载命名空间" + rns.NameSpace;
+						// One namespace that fails must not keep the others loaded.
+						try
+						{
+							rns.UnLoad();
+						}
+						catch (System.Exception e)
+						{
+							string strError = "资源卸载错误!步骤:" + strStep + "，原因:" + e.Message + e.StackTrace;
+							ResSrvCommon.WriteResLog(strError);
+						}
 					}
 				}
 				_lazyLoaderResDirs.Clear();
+				strStep = "销毁资源缓存";
 				if (_resourceCache != null)
 				{
 					_resourceCache.Destroy();
 				}
-				// Trade services set bReplaceSymbol to false, so their own UnInit does not call
-				// UnInitRes again while UnInitRes is looping over them.
-				if(bReplaceSymbol)
-				{
-					ResourceServiceForTrade.UnInitRes();
-				}
 			}
 			catch (System.Exception e)
 			{
-				string strError = "资源卸载错误!" + e.Message + e.StackTrace;
+				// If the collector could not be stopped, it may still use the packages, so the
+				// namespaces and the cache are left alone.
+				string strError = "资源卸载错误!步骤:" + strStep + "，原因:" + e.Message + e.StackTrace;
 				ResSrvCommon.WriteResLog(strError);
 				// Clearing the table after a failure lets the next lookup call Init again.
 				this._lazyLoaderResDirs.Clear();
+			}
+			// Trade services set bReplaceSymbol to false, so their own UnInit does not call
+			// UnInitRes again while UnInitRes is looping over them. They are released even if a
+			// step above failed.
+			if(bReplaceSymbol)
+			{
+				try
+				{
+					ResourceServiceForTrade.UnInitRes();
+				}
+				catch (System.Exception e)
+				{
+					string strError = "资源卸载错误!步骤:卸载行业资源，原因:" + e.Message + e.StackTrace;
+					ResSrvCommon.WriteResLog(strError);
+				}
 			}
 		}
 		#endregion
